The level intro always plays to its end. With the default settings the glow alone holds the player for 2.5 seconds, and someone retrying a level sits through it every time, because no input is looked at. Let a level allow its intro to be skipped with a key press. The level's author should be able to choose the key, or accept any, and how much of the intro always plays first. A skipped intro must leave the level ready to play, just as a finished one does, and the skipping press must not also pause or reset. Levels that don't ask for this keep today's intro.

The intro is driven entirely by time. PlayEffect hides the GUI, forbids pausing, swaps the scene camera for this object's own camera and starts the coroutines. WaitForComplete then polls the three completion flags every frame, and only when all of them are set does it call GameTimer.Reset and give back the GUI, pausing and pod resets. Nothing on that path reads input, so a player has no way to shorten it.

How long that takes follows from the public durations. The camera move defaults to 2.0 seconds, and the overlay's two fades run in turn, which the comment in StartFlash puts at 2.5 seconds in total. The overlay is therefore longer than the camera move with these defaults, and the player waits for the glow even after the view has arrived. For a level that is retried often, that is a real cost, and setting the durations close to zero would spoil the intro for people who see it the first time.

So I want a skip that each level opts into. I add allowSkip, which is false by default, so a level that never touches the new settings plays its intro to the end as it does now. Beside it go skipKey, where KeyCode.None means any key or mouse button, and minimumSkipTime, a short stretch at the start during which presses are ignored. The last one is there because a player who has just clicked through a menu may well still be tapping when the level opens.

The simplest idea would be to set the three completion flags on a key press and let WaitForComplete notice. That isn't enough. The flags only report that work is over; they don't do the work. The GUI would return and the timer would restart while the camera move and the fades kept running on the intro camera, so the player would be handed a level still seen through the animation.

Another way is to have every coroutine check for a skip and finish early. The blur fade, however, is handed to CoHelper.LerpMember, and StartBlur just waits for it, so the check would have to go into that shared helper or the helper would have to be bypassed. I prefer StopAllCoroutines. All the coroutines of this effect are started on this behaviour, nested fades included, so one call ends the camera move, both fades and WaitForComplete together.

The price is that a stopped coroutine never reaches its own clean-up. StartBlur destroys its component only after its fade returns, so stopping it midway would leave a MotionBlur on the object. The same must hold for the FullscreenOverlay. That is why I keep references to both components when they are created, and to the scene camera when it is switched off. SkipEffect can then destroy whatever is still there and swap the cameras back itself. I don't want to look the components up by type, since that could catch one that somebody placed on the camera by hand.

The references need a check before use. If the blur has already faded out by the time of the press, its component has been destroyed, and Unity's comparison with null reports that, so SkipEffect simply passes over it.

The cameras need more care than the components. With the defaults there is a window between roughly 2.0 and 2.5 seconds in which the camera move is over but the overlay is not. The scene camera is already in charge then, and the game may have moved on to a different one. Blindly enabling the remembered camera could bring an old view back, so SkipEffect touches the cameras only while cameraComplete is still false.

The moment of handing over matters too. Input.anyKeyDown and GetKeyDown stay true for the whole frame of the press. If SkipEffect allowed pausing and pod resets straight away, a script that runs later in that frame could see the same press and open the pause menu or reset the pod. CompleteAfterSkip therefore waits one frame before it restores anything. The scene camera is back at once, and the GUI follows a frame later, which nobody will notice.

The restoring itself should exist only once. I move it into CompleteEffect, which WaitForComplete calls at the natural end and CompleteAfterSkip calls after a skip, so the two endings can't drift apart. It keeps the same four statements in the same order and also clears playing, so that a key press during normal play never counts as a skip. SkipEffect clears playing as well, at its very start, because a second press in the waiting frame would otherwise stop CompleteAfterSkip and begin again.

Take a press 0.8 seconds in, with the default durations. Today it does nothing, and the timer resets after about 2.5 seconds. With allowSkip on, skipKey at None and minimumSkipTime at 0.25, the playedTime of 0.8 passes the limit, the blur and overlay are destroyed if they still exist, the scene camera takes over in that frame, and the timer resets in the next one. With allowSkip off, the same press still does nothing.

A press at 0.1 seconds is below 0.25 and is ignored; the player has to press again, since only the frame of the press counts. A press at 2.2 seconds finds cameraComplete already true, so only the overlay is removed and the handover follows, with the cameras left alone. The elapsed time is summed from Time.deltaTime, so a slow first frame after loading counts towards the minimum. I accept that, because it only makes the skip available slightly sooner.

One thing remains to be checked outside this effect. The header says that thrusters are blocked as well, while the completion statements give back only the GUI, pausing and resets. Something else probably releases the thrusters, perhaps in connection with the timer. A skip makes the same calls as a full intro, so it should work equally well, but if that release relies on a fixed delay from level start, a skipped intro would leave the pod without thrust for a moment.

A test should pin down the end state. After a skip the scene camera is enabled, the intro camera is not, neither effect component is left on the object, and GUI, pausing and resets are all allowed again, but only from the frame after the press. It should also cover a press before minimumSkipTime, a wrong key when skipKey is set, a press in the window after the camera move, and an intro with allowSkip off that ignores every press. I also bring the header and the comment about the camera swap up to date, because both describe the natural end as the only one.

@@ -3,7 +3,8 @@
  * resets and thrusters, then starts three coroutines together: a camera move, a fading glow
  * overlay and a fading motion blur. Each coroutine sets its own completion flag, and
  * WaitForComplete polls all three every frame. Once all three are set, it resets the game timer
- * and restores the GUI, pausing and resets.
+ * and restores the GUI, pausing and resets. If allowSkip is set, a key press ends the intro early:
+ * SkipEffect stops the coroutines, cleans up after them and leads to the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     private bool flashComplete = false;
     private bool cameraComplete = false;
 
+    private bool playing = false;
+    private float playedTime = 0.0f;
+
+    // What the running intro has to undo, kept so that a skip can do it at any moment.
+    private Camera sceneCamera;
+    private MotionBlur activeBlur;
+    private FullscreenOverlay activeFlash;
+
     public Shader downsampleShader;
     public Shader motionblurShader;
 
@@ -28,6 +37,13 @@
     public float glowIntesityDuration = 2.0f;
     public float cameraZoomDuration = 2.0f;
 
+    // Lets the player cut the intro short. It is off by default, so a level has to opt in.
+    public bool allowSkip = false;
+    // The key that skips the intro. None accepts any key or mouse button.
+    public KeyCode skipKey = KeyCode.None;
+    // Seconds of the intro that always play before a skip is accepted.
+    public float minimumSkipTime = 0.25f;
+
     void Awake()
     {
         RepairPod.AllowReset = false;
@@ -46,11 +62,15 @@
         PauseMenu.AllowPause = false;
 
         // The scene camera is switched off while this one renders the intro, and ZoomCamera
-        // switches both back when its move ends.
+        // switches both back when its move ends. SkipEffect does so if the move is cut short.
         Camera orgCamera = FindCamera();
         orgCamera.enabled = false;
         camera.enabled = true;
 
+        this.sceneCamera = orgCamera;
+        this.playedTime = 0.0f;
+        this.playing = true;
+
         // This camera starts at cameraTransform's pose and is eased onto the scene camera's pose.
         StartCoroutine(ZoomCamera(cameraZoomDuration, orgCamera, cameraTransform, camera.transform));
 
@@ -66,6 +86,81 @@
         {
             yield return 0;
         }
+
+        CompleteEffect();
+    }
+
+    void Update()
+    {
+        if (!this.playing)
+        {
+            return;
+        }
+
+        this.playedTime += Time.deltaTime;
+
+        if (allowSkip && this.playedTime >= minimumSkipTime && IsSkipPressed())
+        {
+            SkipEffect();
+        }
+    }
+
+    bool IsSkipPressed()
+    {
+        if (skipKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+
+        return Input.GetKeyDown(skipKey);
+    }
+
+    void SkipEffect()
+    {
+        // A second press must not skip again while CompleteAfterSkip is waiting.
+        this.playing = false;
+
+        // Ends the camera move, both fades and WaitForComplete at once. None of them reaches its
+        // own clean-up any more, so that is done here.
+        StopAllCoroutines();
+
+        if (this.activeBlur != null)
+        {
+            Destroy(this.activeBlur);
+        }
+        this.blurComplete = true;
+
+        if (this.activeFlash != null)
+        {
+            Destroy(this.activeFlash);
+        }
+        this.flashComplete = true;
+
+        // The camera move can be over before the glow is. The cameras are then left alone, since
+        // the game may have switched to another one in the meantime.
+        if (!this.cameraComplete)
+        {
+            this.sceneCamera.enabled = true;
+            camera.enabled = false;
+            this.cameraComplete = true;
+        }
+
+        StartCoroutine(CompleteAfterSkip());
+    }
+
+    IEnumerator CompleteAfterSkip()
+    {
+        // The key counts as pressed for the rest of this frame. Waiting for the next one keeps the
+        // same press from also pausing the game or resetting the pod.
+        yield return 0;
+
+        CompleteEffect();
+    }
+
+    // Hands the level over to the player, after a full intro as well as after a skipped one.
+    void CompleteEffect()
+    {
+        this.playing = false;
 
         GameTimer.Reset();
         IngameGui.Show = true;
@@ -80,6 +175,7 @@
         var blur = gameObject.AddComponent(typeof(MotionBlur)) as MotionBlur;
         blur.blurAmount = 1.0f;
         blur.shader = this.motionblurShader;
+        this.activeBlur = blur;
 
         yield return StartCoroutine(CoHelper.LerpMember(1.0f, 0.0f, blurDuration, blur, "blurAmount"));
         Destroy(blur);
@@ -96,6 +192,7 @@
         flash.glowIntensity = glowIntesity;
         flash.blurSpread = 1.0f;
         flash.downsampleShader = this.downsampleShader;
+        this.activeFlash = flash;
 
         // Each yield waits for its fade to finish, so the two fades run in turn. The overlay
         // therefore lasts glowFactorDuration plus glowIntesityDuration, which is 2.5 seconds with
